Room paging in the chef-in-use page stops dead at both ends. On the last unlocked room the Next button disappears, and on the first room the Last button disappears. To get back you have to click through every room in between, which gets tedious as more rooms unlock. Add an option, settable per page in the inspector, that makes paging wrap around. Leave it off by default so current behaviour is unchanged.

Paging is driven by two handlers that move `pageIndex` one step. `OnClickNextPage` only acts while `pageIndex < m_UnLockMainLevel - 1`, and `OnClickLastPage` only while `pageIndex > 0`. `SetCookMsg` mirrors these checks. It hides `button_LastPage` on page 0 and hides `button_NextPage` once `pageIndex >= m_UnLockMainLevel - 1`. The range is therefore a closed line with no way to jump from one end to the other. That is the whole cause: the handlers have no branch for the end of the range.

I want a serialized bool, `loopPages`, defaulting to false, placed with the other inspector fields. When it is on, two extra moves become possible. Next on the last page sets `pageIndex` to 0, and Last on page 0 sets it to the last page. Both then go through the same `SaveCookInfo` and `ResetMsg` calls in the same order as a normal step. I considered clamping or wrapping inside a shared helper, or using modulo arithmetic. Keeping the existing `if` branches and adding an `else if` is smaller, and it leaves the current non-looping path literally untouched. That matters because the order "change pageIndex, then save, then reset" is what the rest of the merge flow currently gets.

Button visibility has to agree with the handlers, or a visible button will do nothing. I'll compute `canLoop` as `loopPages && m_UnLockMainLevel > 1`. Each hide condition then also requires `!canLoop`. With a single unlocked room, looping would just reload the same page, so I treat it as non-looping. Both buttons stay hidden, as today. The handlers use the same rule through `lastPage > 0`. The comments on the Next range check and on the visibility block become incomplete once wrapping exists, so I'll reword both. The `pageIndex` doc comment stays true, since wrapping still keeps the index within 0 to `m_UnLockMainLevel - 1`.

Worked examples: with `m_UnLockMainLevel` 3 and `pageIndex` 2, clicking Next today does nothing and the button is hidden anyway. With `loopPages` on, `pageIndex` becomes 0 and the facade saves and resets. With `m_UnLockMainLevel` 3 and `pageIndex` 0, Last is hidden today. With looping it is shown and takes you to page 2. With `loopPages` off, both cases behave exactly as before. Another component also assigns `pageIndex` directly through its own room-index setter. If that ever pushed it past the last page, Next with looping would send it to 0 and Last would still step down. Neither case gets worse than today.

A test should pin down four things. With looping off, nothing changes at either end. With it on, Next on the last page lands on 0 and Last on page 0 lands on `m_UnLockMainLevel - 1`. With one unlocked room, both buttons stay hidden and neither handler moves the index. Each wrap should trigger exactly one save and one reset.

@@ -25,6 +25,12 @@
         private Image image_Food;
         [SerializeField]
         private Text text_FoodPrice;
+        /// <summary>
+        /// When enabled, Next on the last room returns to the first room and Last on the first
+        /// room jumps to the last one, as long as more than one room is unlocked.
+        /// </summary>
+        [SerializeField]
+        private bool loopPages = false;
         /// <summary>
         /// Zero-based room page, kept within 0 to m_UnLockMainLevel - 1 by the page buttons.
         /// </summary>
@@ -59,11 +65,18 @@
 
         private void OnClickNextPage()
         {
-            // With m_UnLockMainLevel 3, pages run 0 to 2, so Next is accepted only from pages 0
-            // and 1.
-            if (pageIndex < DataClassHandler<PlayerInfo>.data.m_UnLockMainLevel-1)
+            // With m_UnLockMainLevel 3, pages run 0 to 2, so Next moves forward only from pages 0
+            // and 1; from page 2 it wraps to page 0 when loopPages is on.
+            int lastPage = DataClassHandler<PlayerInfo>.data.m_UnLockMainLevel - 1;
+            if (pageIndex < lastPage)
             {
                 pageIndex++;
+                TSingleton<CookMergeFacade>.S.SaveCookInfo();
+                TSingleton<CookMergeFacade>.S.ResetMsg();
+            }
+            else if (loopPages && lastPage > 0)
+            {
+                pageIndex = 0;
                 TSingleton<CookMergeFacade>.S.SaveCookInfo();
                 TSingleton<CookMergeFacade>.S.ResetMsg();
             }
@@ -71,9 +84,16 @@
 
         private void OnClickLastPage()
         {
+            int lastPage = DataClassHandler<PlayerInfo>.data.m_UnLockMainLevel - 1;
             if (pageIndex > 0)
             {
                 pageIndex--;
+                TSingleton<CookMergeFacade>.S.SaveCookInfo();
+                TSingleton<CookMergeFacade>.S.ResetMsg();
+            }
+            else if (loopPages && lastPage > 0)
+            {
+                pageIndex = lastPage;
                 TSingleton<CookMergeFacade>.S.SaveCookInfo();
                 TSingleton<CookMergeFacade>.S.ResetMsg();
             }
@@ -84,17 +104,19 @@
         /// </summary>
         public void SetCookMsg()
         {
-            if (pageIndex == 0)
+            // Without loopPages each button hides at its limit, matching the range checks in
+            // OnClickLastPage and OnClickNextPage; with it both stay shown while more than one
+            // room is unlocked.
+            bool canLoop = loopPages && DataClassHandler<PlayerInfo>.data.m_UnLockMainLevel > 1;
+            if (pageIndex == 0 && !canLoop)
             {
-                // Hiding each button at its limit matches the range checks in OnClickLastPage and
-                // OnClickNextPage.
                 button_LastPage.gameObject.SetActive(false);
             }
             else
             {
                 button_LastPage.gameObject.SetActive(true);
             }
-            if (pageIndex >= DataClassHandler<PlayerInfo>.data.m_UnLockMainLevel-1)
+            if (pageIndex >= DataClassHandler<PlayerInfo>.data.m_UnLockMainLevel-1 && !canLoop)
             {
                 button_NextPage.gameObject.SetActive(false);
             }
